The collector client puts no time limit of its own on a request. If the collector accepts a connection and then stays silent, establishing a session, sending content or shutting down waits until the caller's cancellation token fires, however long that takes.

Let whoever creates the client optionally set a maximum duration that applies to each request separately. A request that exceeds it should be abandoned and fail with a timeout error saying which request it was, distinct from a cancellation by the caller. Non-positive or unusably large limits should be rejected at creation. Without a limit, everything behaves as today.

Every upload here has the same shape: a client from the factory, the caller's token registered to call CancelAsync on it, then a bare await on UploadDataAsync. Nothing in those lines bounds the wait. The only way out of a stalled request is the token, so a caller that passes CancellationToken.None, as the collector tests do for establish, send and close, has no way out from this side at all. Whether the web client behind IWebClient has a limit of its own still has to be checked, but even if it does, this class offers no way to choose it.

Callers could build a token with a delay, but that does not express what is wanted. EstablishSessionAsync makes two requests, get_redirect_host and connect, under one token, so a single deadline lets a slow first step eat the time of the second. It also leaves the caller with the same failure for "I gave up" and "the collector went quiet". The limit therefore belongs next to the individual request, where the client instance and the endpoint name are both known.

I make it an optional last constructor argument, a nullable TimeSpan that defaults to null. The pool and the tests construct the client with three arguments, and those calls keep compiling and keep their present behaviour. Putting it on ICollectorClientConfig would be the other natural home, but that interface probably has other implementers and is outside this change. The consequence is that the pool stays unbounded until somebody passes a value there, which is a separate decision about what the right number is.

The mechanism reuses what the class already trusts. A CancellationTokenSource with a delay is registered to call CancelAsync on the same client, just as the caller's token is. I prefer that to racing the upload against Task.Delay, because a race returns while the upload is still running, and the surrounding using blocks would then dispose a client that is in use. Here the upload itself is always awaited to its end, so the order of teardown is unchanged. The price is that the limit works only as well as CancelAsync does, which is equally true of cancellation today.

Where the clock starts matters. The connect call builds its payload from _systemInfoProvider.AsDictionary() as an argument, and the metric_data call serializes the content the same way. That preparation can be slow, and it is not time spent waiting on the collector. So I start the upload first, keep its task, and hand it to the helper, which only then creates the timer. This also avoids the timer firing before there is an upload to cancel, when CancelAsync would probably do nothing. Endpoint and payload are still evaluated in the same order as before.

When the timer cancels the client, the await fails with whatever the client throws for a cancelled upload. I turn that into a TimeoutException with the original as inner exception, using an exception filter that requires the timer to have fired and the caller's token not to have been cancelled. If the caller has cancelled, even around the same moment, the original exception passes through as it does now. An ordinary failure before the limit is untouched too, because the filter is false. A reply that completes successfully is returned even if the timer has just fired, since throwing away a good answer would help nobody.

Take a limit of 30 seconds and a connect request that never gets a reply, with CancellationToken.None. Under the present lines the await simply stays pending for as long as the client allows. With the new lines CancelAsync is called at about 30 seconds and the caller gets a TimeoutException reading "The connect request did not finish within 00:00:30." If the reply arrives after two seconds instead, the same bytes come back in both cases and the timer is disposed unused.

Bad limits should fail early rather than at the first request. Zero or a negative value makes no sense as a maximum, and CancellationTokenSource refuses delays above int.MaxValue milliseconds, so the constructor throws ArgumentOutOfRangeException for both. A null value compares as false in both conditions and passes. Timeout.InfiniteTimeSpan is negative and is rejected as well; null is the way to say there is no limit.

Some consequences are worth knowing. A timeout during connect happens before _session is assigned, so the earlier value stays, just as with any other failed connect. A timed-out metric_data upload says nothing about whether the collector received the data, so a caller that retries may send it twice. That is already the case for a cancelled upload.

Tests should use a fake IWebClient whose upload completes only when CancelAsync is called. With a short limit, each of the four requests should raise TimeoutException naming its own endpoint, with the client's exception inside. Cancelling the caller's token before a long limit should surface the client's own exception. A prompt reply should come back unchanged with and without a limit, and zero, negative and oversized limits should be refused by the constructor.

@@ -41,11 +41,25 @@
 		private readonly ISystemInfoProvider _systemInfoProvider;
 		private readonly Func<IWebClient> _wcFactoryFunc;
 
-		public CollectorClientImpl(ICollectorClientConfig config, ISystemInfoProvider systemInfoProvider, Func<IWebClient> wcFactoryFunc)
-		{
+		/// <summary>
+		/// Longest time a single request may take, so establishing a session can take up to twice
+		/// as long. Null means that only the caller's token ends a request early.
+		/// </summary>
+		private readonly TimeSpan? _requestTimeout;
+
+		public CollectorClientImpl(ICollectorClientConfig config, ISystemInfoProvider systemInfoProvider, Func<IWebClient> wcFactoryFunc, TimeSpan? requestTimeout = null)
+		{
+			// Both comparisons are false for null. The upper bound is the longest delay that
+			// CancellationTokenSource accepts.
+			if (requestTimeout <= TimeSpan.Zero || requestTimeout?.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive and at most int.MaxValue milliseconds.");
+			}
+
 			_config = config;
 			_systemInfoProvider = systemInfoProvider;
 			_wcFactoryFunc = wcFactoryFunc;
+			_requestTimeout = requestTimeout;
 
 			_userAgent = string.Format("NewRelic-ServerMonitor/{0} (windows {1} {2})", GetVersion(), _systemInfoProvider.OperatingSystemName, _systemInfoProvider.ArchitectureName);
 		}
@@ -66,7 +80,8 @@
 				using (cancellation.Register(d => ((IWebClient)d).CancelAsync(), webClient))
 				{
 					s_log.DebugExt("EstablishSessionAsync: get_redirect_host");
-					var redirectResponseBody = await webClient.UploadDataAsync(_config.GetHostEndpoint("get_redirect_host"), GetRedirectData());
+					var upload = webClient.UploadDataAsync(_config.GetHostEndpoint("get_redirect_host"), GetRedirectData());
+					var redirectResponseBody = await WithinTimeoutAsync("get_redirect_host", webClient, upload, cancellation);
 
 					var responseString = AsString(redirectResponseBody);
 
@@ -98,7 +113,8 @@
 				using (cancellation.Register(d => ((IWebClient)d).CancelAsync(), webClient))
 				{
 					s_log.DebugExt("EstablishSessionAsync: connect");
-					var connectResponseBody = await webClient.UploadDataAsync(_config.GetHostEndpoint("connect"), GetConnectData(_config, _systemInfoProvider.AsDictionary()));
+					var upload = webClient.UploadDataAsync(_config.GetHostEndpoint("connect"), GetConnectData(_config, _systemInfoProvider.AsDictionary()));
+					var connectResponseBody = await WithinTimeoutAsync("connect", webClient, upload, cancellation);
 
 					var responseString = AsString(connectResponseBody);
 
@@ -128,7 +144,8 @@
 				{
 					s_log.DebugExt("SendContentAsync: metric_data");
 					s_log.TraceExt(() => $"SendContentAsync: metric_data: {content.AsString()}");
-					var responseBody = await webClient.UploadDataAsync(_config.GetHostEndpoint("metric_data", _session), content.AsBytes());
+					var upload = webClient.UploadDataAsync(_config.GetHostEndpoint("metric_data", _session), content.AsBytes());
+					var responseBody = await WithinTimeoutAsync("metric_data", webClient, upload, cancellation);
 
 					var responseString = AsString(responseBody);
 
@@ -156,7 +173,8 @@
 				{
 					s_log.Debug("CloseSessionAsync: shutdown");
 					// The reply body is ignored.
-					await webClient.UploadDataAsync(_config.GetHostEndpoint("shutdown", _session), GetShutdownData());
+					var upload = webClient.UploadDataAsync(_config.GetHostEndpoint("shutdown", _session), GetShutdownData());
+					await WithinTimeoutAsync("shutdown", webClient, upload, cancellation);
 				}
 			}
 		}
@@ -165,6 +183,33 @@
 
 		public void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// Awaits an upload that is already running, so preparing the request does not count
+		/// towards the timeout. When the timeout passes, the client is cancelled and the resulting
+		/// failure is rethrown as a TimeoutException.
+		/// </summary>
+		private async Task<byte[]> WithinTimeoutAsync(string method, IWebClient webClient, Task<byte[]> upload, CancellationToken cancellation)
+		{
+			if (_requestTimeout == null)
+			{
+				return await upload;
+			}
+
+			using (var timeout = new CancellationTokenSource(_requestTimeout.Value))
+			using (timeout.Token.Register(d => ((IWebClient)d).CancelAsync(), webClient))
+			{
+				try
+				{
+					return await upload;
+				}
+				// A cancellation by the caller keeps the exception of the client.
+				catch (Exception e) when (timeout.IsCancellationRequested && !cancellation.IsCancellationRequested)
+				{
+					throw new TimeoutException($"The {method} request did not finish within {_requestTimeout}.", e);
+				}
+			}
 		}
 
 		private static byte[] GetConnectData(ICollectorClientConfig config, IEnumerable<KeyValuePair<string, object>> environment)
